Holding an elf equip button triggers its hold callback once, and nothing more happens until the player lets go and presses again. A view that wants a steady hold to step something repeatedly cannot get that from this component, although the callback is named for repeating.

Let an owner opt in to the hold callback firing again at a chosen interval while the press lasts. Also tell the owner once when such a hold ends, with how many times it fired, including when the button is disabled mid-hold. Buttons that do not opt in must behave exactly as now.

The callback is called onRepeatPress, but nothing in this component repeats. Update adds Time.deltaTime while isPress is true, calls onRepeatPress when time reaches holdTime, and then sets isPress to false. From that frame on, the component behaves as if the finger had left the button. An owner that wants to keep stepping something during a long hold would have to build its own timer, and it would not know when to stop it, because onRelease is skipped once isPress is false.

That second half matters as much as the first. In OnButtonPress the release branch only calls onRelease when isPress still holds, which is right for separating a tap from a hold. It also means that the end of a hold is invisible to the owner. Once a hold can fire many times, an owner will probably want to gather the steps and act on the total at the end, so I want an end notification that carries the number of calls made.

I make repeating an opt-in through a public repeatInterval in seconds, next to holdTime, with zero meaning one call per hold. ElfStoreView sets onRepeatPress and onRelease on its buttons and says nothing about an interval, so it keeps getting a single call per hold. Switching repetition on by default would turn its one call into a stream, which nobody there has asked for.

The tempting shortcut is to leave isPress true after the hold fires and just rewind time. That breaks the release logic, because OnButtonPress would then see isPress as true and call onRelease after a hold. I prefer a separate isRepeating flag, so isPress keeps its meaning of a press not yet decided as tap or hold. Update then has three cases: an undecided press, a repeating hold, and idle, where time goes back to zero.

Take holdTime at 0.5 and frames of 0.25 seconds, with the button held for six frames. At present, time reaches 0.5 on the second frame, onRepeatPress fires once, and the remaining four frames and the release do nothing. With repeatInterval at 0.25, the second frame fires the same first call and sets time to zero, and frames three to six each fire another. That makes five calls, and the release then reports a count of five through onRepeatEnd, with no onRelease. With repeatInterval at zero, the sequence is the present one.

Slow frames need a decision. If the interval is 0.25 and a frame takes 0.6 seconds, two intervals have passed. Looping until the debt is paid would fire a burst in one frame, and subtracting a single interval would fire on the following frames to catch up. For a player watching a counter, both feel like the button running away. I fire at most once per frame and keep only the remainder through Mathf.Repeat, so here time becomes about 0.1 and one call goes out. Keeping the remainder, instead of zeroing time, stops the pace from drifting on ordinary frames.

The interval can also change during a hold. An owner that reaches a limit, say nothing left to spend, needs a way to stop, and setting repeatInterval back to zero inside the callback is the natural one. Mathf.Repeat with a zero length gives no usable number, so the repeating case checks for an interval of zero or less first and ends the hold there. The owner still gets its end notification, on the next Update.

Disabling is the case most likely to go wrong. If the object is deactivated mid-hold, the release probably never reaches it, and a repeating flag left set would resume firing when the object is shown again, with no finger on it. OnDisable therefore ends a repeating hold. It leaves isPress alone, so a button without an interval sees no difference. The callback may itself hide the button, so isRepeating, the count and time are set before the first call goes out; setting the flag afterwards would revive a hold that OnDisable had just closed.

Unity calls OnDisable before OnDestroy, so destroying a button mid-hold also sends the end notification, while the delegates are still set. I think that is right, since the owner may have gathered steps to settle, but its handler has to cope with being called while a view is closing. OnDestroy then clears the new delegate along with the others. A second press that arrives during a repeating hold, for example from another finger, closes the running hold and starts timing afresh, which keeps every hold matched with exactly one end.

Each repeated call passes whatever SetData stored last, not the object from the start of the hold. A view that refreshes its item after every step probably calls SetData again, and it should get the fresh object on the next step. Ending the hold whenever data changes would defeat that use. A view that reuses a button for a different item mid-hold should switch the interval off or disable the button first.

The end notification gets its own delegate type, because neither existing one has room for a count, and altering their parameters would break the handlers already assigned to them. One thing remains to be checked: whether Button still forwards the release when the button itself is made non-interactive during a press. If it does not, the owner has to zero the interval at the same moment.

Tests should pin the single call with a zero interval and the silence on release after it. With an interval set, they should cover the five-call example and its count, a tap shorter than holdTime that still gives only onRelease, and one call for an overlong frame. They should also cover a callback that zeroes the interval or deactivates the object: each ends with one notification and a count of one if it happens on the first call, and re-enabling the object fires nothing.

@@ -1,8 +1,9 @@
 /*
  * Splits a press on its GameObject into a short click or a long hold. Update times the press, and
- * once the press lasts holdTime seconds it fires onRepeatPress once and drops the press, so the
- * later release fires nothing. Releasing earlier fires onRelease instead. Both callbacks receive
- * the object set by SetData.
+ * once the press lasts holdTime seconds it fires onRepeatPress and drops the press, so the later
+ * release does not fire onRelease. With repeatInterval above zero, onRepeatPress fires again every
+ * repeatInterval seconds until the hold ends, and then onRepeatEnd fires. Releasing earlier fires
+ * onRelease instead. All callbacks receive the object set by SetData.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
         public float holdTime;
         public SimpleElfEquipButton.RepeatPressDelegate onRepeatPress;
         public SimpleElfEquipButton.ReleaseDelegate onRelease;
+        /// <summary>
+        /// Seconds between further onRepeatPress calls while the hold lasts. Zero, the default,
+        /// fires onRepeatPress once per hold.
+        /// </summary>
+        public float repeatInterval;
+        /// <summary>
+        /// Fires once when a repeating hold ends, with the number of onRepeatPress calls it made.
+        /// </summary>
+        public SimpleElfEquipButton.RepeatEndDelegate onRepeatEnd;
         private bool isPress;
+        private bool isRepeating;
+        private int repeatCount;
         private object data;
         private Button button;
         private float time;
@@ -50,14 +62,21 @@
         {
             if (!state)
             {
-                // After a hold has already fired, isPress is false, which stops a second callback
-                // on release.
+                // After a hold has already fired, isPress is false, which keeps onRelease from
+                // following it.
                 if (this.onRelease != null && this.isPress)
                 {
                     this.onRelease(base.gameObject, this.data);
                 }
             }
+            this.EndRepeat();
             this.isPress = state;
+        }
+
+        private void OnDisable()
+        {
+            // The release may never arrive here, and the hold must not resume on re-enabling.
+            this.EndRepeat();
         }
 
         private void OnDestroy()
@@ -69,6 +88,7 @@
             this.data = null;
             this.onRelease = null;
             this.onRepeatPress = null;
+            this.onRepeatEnd = null;
             this.button = null;
         }
 
@@ -89,19 +109,68 @@
                 this.time += Time.deltaTime;
                 if (this.time >= this.holdTime)
                 {
-                    if (this.onRepeatPress != null)
+                    if (this.repeatInterval > 0f)
                     {
-                        this.onRepeatPress(base.gameObject, this.data);
+                        // Set before the call, so a callback that disables this object ends the hold.
+                        this.isRepeating = true;
+                        this.repeatCount = 0;
+                        this.time = 0f;
                     }
+                    this.FireRepeatPress();
                     this.isPress = false;
                 }
             }
+            else if (this.isRepeating)
+            {
+                this.UpdateRepeat();
+            }
             else
             {
-                // Reset on every frame without a press, so each new press is timed from zero.
+                // Reset on every idle frame, so each new press is timed from zero.
                 this.time = 0f;
             }
         }
+
+        private void UpdateRepeat()
+        {
+            if (this.repeatInterval <= 0f)
+            {
+                // The owner switched repeating off during the hold.
+                this.EndRepeat();
+                return;
+            }
+            this.time += Time.deltaTime;
+            if (this.time >= this.repeatInterval)
+            {
+                // One call per frame at most: intervals missed in a long frame are dropped.
+                this.time = Mathf.Repeat(this.time, this.repeatInterval);
+                this.FireRepeatPress();
+            }
+        }
+
+        private void FireRepeatPress()
+        {
+            if (this.onRepeatPress != null)
+            {
+                this.repeatCount++;
+                this.onRepeatPress(base.gameObject, this.data);
+            }
+        }
+
+        private void EndRepeat()
+        {
+            if (this.isRepeating)
+            {
+                this.isRepeating = false;
+                this.time = 0f;
+                if (this.onRepeatEnd != null)
+                {
+                    this.onRepeatEnd(base.gameObject, this.repeatCount, this.data);
+                }
+            }
+        }
+
+        public delegate void RepeatEndDelegate(GameObject go, int count, object data = null);
 
         public delegate void ReleaseDelegate(GameObject go, object data = null);
 
